The event popup goes stale and can pile up pages. After a reward is claimed on an event page, the stored event data is replaced, but neither the board nor the open page shows the new state until the user clicks away and back. A second event-list reply always jumps back to the first event and opens its page without removing the one already on screen, so two pages can overlap. The popup should keep the board and the open page in step with the stored events, stay on the event the user is viewing across list replies, and never show more than one page.

The popup keeps one list, m_listEvent, and builds two views from it: the board on the left and one event page on the right. Today the two views are refreshed at different moments and by different hands. The board is built only in OnEventList_Completed. The page is built in SetEventViewPage, and the only place that removes the old page first is OnEventBarClicked. UpdateEventData swaps an entry in the list and returns; its own comment says the board and the current page are not refreshed.

That last point is the visible weakness. The VIP reward bar calls parentPanel.UpdateEventData(resp.tEvent) with the server's updated event, presumably after a claim. The list changes, but the page the user is looking at was initialised from the old struct through InitEventPage, so it keeps showing the old state. Nothing redraws it until the user clicks another bar and comes back, because only then does SetEventViewPage read the list again.

The second weakness is in OnEventList_Completed. On success it calls SetEventViewPage with the first event's ID, and SetEventViewPage assigns a fresh layer to m_layerEventPage and adds it without touching the previous one. If a page is already on screen when a reply arrives, it stays a child of the popup and loses its only reference. Take a list with IDs 1 and 12, where the user has clicked bar 12 and sees the day-of-week page. A second reply then creates the VIP reward page for ID 1 and adds it at (720, 200) on top of the day-of-week page, which can never be removed again, since OnEventBarClicked only removes whatever m_layerEventPage points at. The user is also moved from event 12 to event 1, although 12 is still listed.

I want one rule: whoever opens a page, the previous one goes first. So the removal moves out of OnEventBarClicked into a small RemoveEventPage helper that SetEventViewPage calls before it builds anything. OnEventBarClicked then only checks for null, calls SetEventViewPage and selects the bar, exactly as it does now minus the removal block. I considered leaving the removal at each call site and adding it to OnEventList_Completed too, but a third caller is about to appear in the refresh path, and the bug exists precisely because one caller forgot.

To keep the user on the same event, the popup has to remember which event the page shows. I add m_nShownEventID with a sentinel kNoShownEvent set to int.MinValue, which no server event ID plausibly takes; -1 or 0 would be risky because any ID outside 1, 2 and 10 through 20 is still a legitimate input that opens the not-found page. SetEventViewPage records the ID after adding the page, and RemoveEventPage resets it to the sentinel. On a successful reply, the shown ID is kept if HasEvent finds it in the new list, otherwise the first event is used, and if the list is empty the old page is removed instead of being left for an event that no longer exists. With the 1 and 12 example, the second reply now rebuilds the day-of-week page for 12 from the reply's data and selects bar 12; on a first reply the shown ID is still the sentinel, so event 1 opens exactly as before, and an empty first reply still shows no page.

The page construction itself is duplicated three times with one loop each, and the refresh needs to rebuild a page for an arbitrary ID, so I fold it into CreateEventPage, which returns a positioned but not yet added layer, and InitPageWithEvent, which holds the loop. I keep the loop's semantics exactly: every entry with the ID is passed to InitEventPage in turn, the last one last. I also keep the per-type order of calls: SetPosition, InitEventPage, then the type's own init for the matched types, and InitEventPageNotFound before SetPosition for the not-found page. AddChild still comes after all of that, now in SetEventViewPage.

For UpdateEventData I do not redraw immediately. The caller is very likely a bar that lives inside the page layer; replacing that page with RemoveChild(m_layerEventPage, true) while the bar's own callback is still on the stack would tear the caller down mid-call. So UpdateEventData only sets m_bBoardDirty, and m_bPageDirty when the updated ID equals m_nShownEventID, and Update applies the pending refresh through ApplyPendingRefresh at its start, before the back-key handling with its early returns. A refresh one frame later is invisible to the user and removes the re-entrancy hazard.

ApplyPendingRefresh rebuilds the board with InitLayer_EventBoard(m_listEvent) and reselects the shown bar, then rebuilds the page through SetEventViewPage with the shown ID, which removes the old page first. InitLayer_EventBoard probably clears its old bars before building new ones, since it is the board's only entry point, but that still has to be checked because so far it has typically run once per popup. Rebuilding the board matters because each bar holds its own STRUCT_EVENT and probably draws state from it.

The flags also need clearing where the work is done by other paths. A successful reply rebuilds the board, so it clears m_bBoardDirty; SetEventViewPage and RemoveEventPage clear m_bPageDirty because the page afterwards reflects the current list or does not exist. A failed reply also rebuilds the board from m_listEvent, so it clears m_bBoardDirty and now reselects the shown event's bar, since the page on screen is kept and the rebuilt board should not disagree with it.

One edge case stays as it is: UpdateEventData replaces the first entry with a matching ID, while the page applies every match and the last one last. With duplicate IDs the refreshed page could still show the untouched later entry. Duplicates are not expected from the server, and changing either rule would alter behaviour beyond this task, so I leave both and keep the comment that describes the scan.

For a second example, take a shown VIP page for ID 1 and an UpdateEventData call carrying ID 1. Today the list entry changes and nothing on screen moves. With the new lines the next Update rebuilds the board, selects bar 1 and replaces the page with a VIP page initialised from the new struct. An update for ID 12 while ID 1 is shown rebuilds only the board and leaves the page alone. An update for an ID not in the list sets no flag and redraws nothing.

Comments need mending: the header describes UpdateEventData as replacing entries only, the m_layerEventPage comment says OnEventBarClicked removes it, the OnEventBarClicked and OnEventList_Completed summaries describe the old flow, UpdateEventData says nothing is refreshed, and the Update summary should mention the pending refresh. No public name changes; InitMessageMain, OnEventBarClicked and UpdateEventData keep their signatures, and the day-of-week page's check that its parent is UIEventMain still holds because pages are still added as direct children.

A test should pin down that after two successful replies exactly one page layer is a child of the popup, that the shown event survives a reply that still lists it and falls back to the first event otherwise, that an empty reply leaves no page, and that UpdateEventData redraws the page on the next Update only when it targets the shown event.

@@ -3,8 +3,9 @@
  * event list board and a close button. InitMessageMain asks the server for the event list; when
  * the reply arrives, the board is filled and the first event's page is opened. m_listEvent is the
  * shared state: the board is built from it, SetEventViewPage looks up the shown event in it, and
- * UpdateEventData replaces entries in it by event ID. Closing, by button or by the platform back
- * key, opens the lobby and closes the popup.
+ * UpdateEventData replaces entries in it by event ID and has the board and the shown page redrawn
+ * on the next frame. A later list reply keeps the shown event open if it is still listed. Closing,
+ * by button or by the platform back key, opens the lobby and closes the popup.
  */
 using UnityEngine;
 using System;
@@ -31,9 +32,24 @@
 	/// </summary>
 	private List<STRUCT_EVENT>					m_listEvent;
 	/// <summary>
-	/// Page layer for the event on screen. OnEventBarClicked removes it before a new one is made.
+	/// Page layer for the event on screen. SetEventViewPage removes it before a new one is made.
 	/// </summary>
 	private UILayerEventPage					m_layerEventPage;
+	/// <summary>
+	/// Marks that no event page is open. No real event ID takes this value.
+	/// </summary>
+	private const int							kNoShownEvent = int.MinValue;
+	/// <summary>
+	/// Event ID of the page on screen, or kNoShownEvent while none is open. A new list reply uses
+	/// it to keep the same event open.
+	/// </summary>
+	private int									m_nShownEventID = kNoShownEvent;
+	/// <summary>
+	/// Set by UpdateEventData and handled by ApplyPendingRefresh on the next Update, so the board
+	/// and the page are never rebuilt while one of their own bars is still handling a callback.
+	/// </summary>
+	private bool								m_bBoardDirty;
+	private bool								m_bPageDirty;
 
 	public UIEventMain()
 	{
@@ -139,9 +155,11 @@
 	}
 	/// <summary>
 	/// sender must be the HEROEventListCommand sent by InitMessageMain. On success, the stored list
-	/// becomes the reply's list and the board is rebuilt from it. If the reply has at least one
-	/// event, the first event's page is opened and its bar selected. On any other strSuccess value,
-	/// the board is rebuilt from whatever m_listEvent already holds.
+	/// becomes the reply's list and the board is rebuilt from it. If the reply still holds the event
+	/// on screen, that event's page is rebuilt and its bar selected; otherwise, if the reply has at
+	/// least one event, the first event's page is opened and its bar selected. An empty reply
+	/// removes the page on screen. On any other strSuccess value, the board is rebuilt from whatever
+	/// m_listEvent already holds and the shown event's bar is selected again.
 	/// </summary>
 	void OnEventList_Completed (object sender, EventArgs e)
 	{
@@ -159,10 +177,30 @@
 			m_layerEventBoard.InitLayer_EventBoard(m_listEvent);
 
 
-			if(Response.listEvent.Count>0)
-			{
-				SetEventViewPage(Response.listEvent[0].nEventID);
-				m_layerEventBoard.SetSelected(Response.listEvent[0].nEventID);
+			// The board now matches the list, so a refresh asked for by UpdateEventData is done.
+			m_bBoardDirty = false;
+
+			// A reply that still lists the event on screen keeps it open, so asking for the list
+			// again does not jump back to the first event. Otherwise the first event is opened.
+			int nEventID = kNoShownEvent;
+			if(m_nShownEventID != kNoShownEvent && HasEvent(m_nShownEventID))
+			{
+				nEventID = m_nShownEventID;
+			}
+			else if(m_listEvent.Count>0)
+			{
+				nEventID = m_listEvent[0].nEventID;
+			}
+
+			if(nEventID != kNoShownEvent)
+			{
+				SetEventViewPage(nEventID);
+				m_layerEventBoard.SetSelected(nEventID);
+			}
+			else
+			{
+				// An empty reply leaves no event to show, so a page from an earlier reply goes.
+				RemoveEventPage();
 			}
 
 			
@@ -171,14 +209,20 @@
 		{
 
 			m_layerEventBoard.InitLayer_EventBoard(m_listEvent);
+			m_bBoardDirty = false;
+			// The page on screen is kept, so its bar stays selected on the rebuilt board.
+			if(m_nShownEventID != kNoShownEvent)
+			{
+				m_layerEventBoard.SetSelected(m_nShownEventID);
+			}
 			
 		}
 		
 	}
 	
 	/// <summary>
-	/// A null event is only logged. Otherwise the current page layer is taken out of the popup
-	/// before SetEventViewPage creates the new one, so one page is a child at a time.
+	/// A null event is only logged. Otherwise SetEventViewPage replaces the current page layer with
+	/// the clicked event's page, so one page is a child at a time.
 	/// </summary>
 	public void OnEventBarClicked(STRUCT_EVENT tEvent)
 	{
@@ -188,94 +232,130 @@
 			return;
 		}
 
+		SetEventViewPage(tEvent.nEventID);
+		m_layerEventBoard.SetSelected(tEvent.nEventID);
+	}
+	/// <summary>
+	/// Opens the page for nEventID in place of the one on screen, whoever calls it, so one page is
+	/// a child at a time. CreateEventPage picks the page type. Every page sits at (720, 200), beside
+	/// the board at (250, 200).
+	/// </summary>
+	void SetEventViewPage(int nEventID)
+	{
+		RemoveEventPage();
+
+		m_layerEventPage = CreateEventPage(nEventID);
+		AddChild(m_layerEventPage);
+
+		m_nShownEventID = nEventID;
+	}
+
+	/// <summary>
+	/// Takes the page on screen out of the popup. Nothing is shown afterwards and no page redraw is
+	/// left pending.
+	/// </summary>
+	void RemoveEventPage()
+	{
 		if(m_layerEventPage !=null)
 		{
 			this.RemoveChild(m_layerEventPage, true);
 			m_layerEventPage = null;
 		}
-		SetEventViewPage(tEvent.nEventID);
-		m_layerEventBoard.SetSelected(tEvent.nEventID);
-	}
+		m_nShownEventID = kNoShownEvent;
+		m_bPageDirty = false;
+	}
+
 	/// <summary>
 	/// The page type depends on the event ID. IDs 1 and 2 each have their own page, 10 through 20
 	/// inclusive share the day-of-week page, and any other ID gets the not-found page. For example,
 	/// ID 15 gives a day-of-week page and ID 21 the not-found page. For a matched type,
-	/// InitEventPage runs only if m_listEvent holds that ID. Every page sits at (720, 200), beside
-	/// the board at (250, 200).
-	/// </summary>
-	void SetEventViewPage(int nEventID)
-	{
+	/// InitEventPage runs only if m_listEvent holds that ID. The page is positioned but not added.
+	/// </summary>
+	UILayerEventPage CreateEventPage(int nEventID)
+	{
+		UILayerEventPage l_layerPage;
 
 		if(nEventID == 1)
 		{
-
-			m_layerEventPage = UIEventPageVipReward.Create();
-			m_layerEventPage.SetPosition(720, 200);
-				// The whole list is scanned, so if several entries share the ID, each is passed in
-				// turn and the last one is applied last.
-				for(int i =0; i<m_listEvent.Count; i++)
+			l_layerPage = UIEventPageVipReward.Create();
+			l_layerPage.SetPosition(720, 200);
+			InitPageWithEvent(l_layerPage, nEventID);
+			((UIEventPageVipReward)l_layerPage).InitEventPageVipReward();
+		}
+		else if(nEventID == 2)
+		{
+			l_layerPage = UIEventPageLevelUpReward.Create();
+			l_layerPage.SetPosition(720, 200);
+			InitPageWithEvent(l_layerPage, nEventID);
+			((UIEventPageLevelUpReward)l_layerPage).InitEventPageLevelUpReward();
+		}
+		else if(nEventID >= 10 && nEventID <= 20)
+		{
+			l_layerPage = UIEventPageDayOfWeek.Create();
+			l_layerPage.SetPosition(720, 200);
+			InitPageWithEvent(l_layerPage, nEventID);
+			((UIEventPageDayOfWeek)l_layerPage).InitEventPageDayOfWeek();
+		}
+		else
+		{
+			// The not-found page gets no event data.
+			l_layerPage = UIEventPageNotFound.Create();
+			((UIEventPageNotFound)l_layerPage).InitEventPageNotFound();
+			l_layerPage.SetPosition(720, 200);
+		}
+
+		return l_layerPage;
+	}
+
+	/// <summary>
+	/// The whole list is scanned, so if several entries share the ID, each is passed in turn and
+	/// the last one is applied last. Nothing is passed if no entry has the ID.
+	/// </summary>
+	void InitPageWithEvent(UILayerEventPage layerPage, int nEventID)
+	{
+		for(int i =0; i<m_listEvent.Count; i++)
+		{
+			if(m_listEvent[i].nEventID == nEventID)
+			{
+				layerPage.InitEventPage(m_listEvent[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True if m_listEvent holds an entry with this event ID.
+	/// </summary>
+	bool HasEvent(int nEventID)
+	{
+		for(int i =0; i<m_listEvent.Count; i++)
+		{
+			if(m_listEvent[i].nEventID == nEventID)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// Replaces the first stored entry whose event ID matches tEvent. If none matches, nothing is
+	/// added and nothing is redrawn. On a match the board is rebuilt on the next Update, and so is
+	/// the page if it shows that event.
+	/// </summary>
+	public void UpdateEventData(STRUCT_EVENT tEvent)
+	{
+
+		for(int i =0; i<m_listEvent.Count; i++)
+		{
+			if(m_listEvent[i].nEventID == tEvent.nEventID)
+			{
+				m_listEvent[i] = tEvent;
+				// Redrawn later by ApplyPendingRefresh, since the caller may be a bar on the very
+				// page that would be replaced.
+				m_bBoardDirty = true;
+				if(tEvent.nEventID == m_nShownEventID)
 				{
-				if(m_listEvent[i].nEventID == nEventID)
-					{
-					m_layerEventPage.InitEventPage(m_listEvent[i]);
-					}
-			}
-			((UIEventPageVipReward)m_layerEventPage).InitEventPageVipReward();
-			AddChild(m_layerEventPage);
-		}
-		else if(nEventID == 2)
-		{
-			m_layerEventPage = UIEventPageLevelUpReward.Create();
-			m_layerEventPage.SetPosition(720, 200);
-			for(int i =0; i<m_listEvent.Count; i++)
-			{
-				if(m_listEvent[i].nEventID == nEventID)
-				{
-					m_layerEventPage.InitEventPage(m_listEvent[i]);
+					m_bPageDirty = true;
 				}
-			}
-			((UIEventPageLevelUpReward)m_layerEventPage).InitEventPageLevelUpReward();
-			AddChild(m_layerEventPage);
-		}
-		else if(nEventID >= 10 && nEventID <= 20)
-		{
-
-			m_layerEventPage = UIEventPageDayOfWeek.Create();
-			m_layerEventPage.SetPosition(720, 200);
-			for(int i =0; i<m_listEvent.Count; i++)
-			{
-				if(m_listEvent[i].nEventID == nEventID)
-				{
-					m_layerEventPage.InitEventPage(m_listEvent[i]);
-				}
-			}
-			((UIEventPageDayOfWeek)m_layerEventPage).InitEventPageDayOfWeek();
-			AddChild(m_layerEventPage);
-		}
-		else
-		{
-			// The not-found page gets no event data.
-			m_layerEventPage = UIEventPageNotFound.Create();
-			((UIEventPageNotFound)m_layerEventPage).InitEventPageNotFound();
-			m_layerEventPage.SetPosition(720, 200);
-
-			AddChild(m_layerEventPage);
-		}
-
-
-	}
-	/// <summary>
-	/// Replaces the first stored entry whose event ID matches tEvent. If none matches, nothing is
-	/// added. The board and the current page are not refreshed here.
-	/// </summary>
-	public void UpdateEventData(STRUCT_EVENT tEvent)
-	{
-
-		for(int i =0; i<m_listEvent.Count; i++)
-		{
-			if(m_listEvent[i].nEventID == tEvent.nEventID)
-			{
-				m_listEvent[i] = tEvent;
 				return;
 			}
 		}
@@ -291,6 +371,33 @@
 	}
 
 	/// <summary>
+	/// Rebuilds what UpdateEventData marked. The board keeps the shown event's bar selected, and
+	/// the page is rebuilt from the stored entry for the shown event.
+	/// </summary>
+	void ApplyPendingRefresh()
+	{
+		if(m_bBoardDirty)
+		{
+			m_bBoardDirty = false;
+			m_layerEventBoard.InitLayer_EventBoard(m_listEvent);
+			if(m_nShownEventID != kNoShownEvent)
+			{
+				m_layerEventBoard.SetSelected(m_nShownEventID);
+			}
+		}
+
+		if(m_bPageDirty)
+		{
+			m_bPageDirty = false;
+			if(m_nShownEventID != kNoShownEvent)
+			{
+				SetEventViewPage(m_nShownEventID);
+			}
+		}
+	}
+
+	/// <summary>
+	/// First applies any refresh left by UpdateEventData.
 	/// Back key: Escape on Android, and Backspace on other platforms except the Windows editor. It
 	/// acts only when the parent is a GLUIColorLayer and no visible sibling has a smaller z than
 	/// this popup; any such sibling makes it return. It then does what the close button does and
@@ -298,6 +405,8 @@
 	/// </summary>
 	public void Update()
 	{
+		ApplyPendingRefresh();
+
 		if (Application.platform == RuntimePlatform.Android)
 		{	
 			// Android 플랫폼에서 뒤로 가기 키가 눌려지면.
